The CSV parser only works when every mapped property is a string. Each field is handed to the property exactly as text. So a column mapped to an int, decimal, DateTime, bool, enum, Guid or nullable property throws an unhelpful reflection error on the first data line. An empty field in such a column fails the same way.

Mapped columns should be read into their property's type, independent of the machine's culture. Empty fields should leave non-string properties at their default. A value that cannot be read should fail with a message naming the property and the offending text. String properties must behave exactly as they do now.

Today `Populate` splits the line on the delimiter and walks the mapped properties. For each one it calls `fields[i]?.SetValue(item, values[i].Trim())`. The value passed is always a trimmed string, whatever the property's declared type. Reflection does not convert between types when setting a property. Setting a string on an `int` property throws an `ArgumentException` ("Object of type 'System.String' cannot be converted to type 'System.Int32'"). Nothing in the parser stops a model from declaring such a property, so the parser only works for all-string models. That is a bug in the core job of the class, not a missing extra.

Take a `Person` with a string `Name` and an int `Age`, and the line "Ann, 42". Today `Name` becomes "Ann" and then setting `Age` to " 42" trimmed to "42" blows up. With the fix, `Age` becomes 42. For "Ann, " today's code also throws, because "" is still a string. With the fix, `Age` simply stays at whatever `new T()` gave it, 0 here. For "Ann, abc" the fix throws a `FormatException` reading "Cannot convert 'abc' to Int32 for property Age.", with the converter's own exception kept as the inner exception.

For the conversion I use `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value)` from `System.ComponentModel`. `Convert.ChangeType` would be the obvious alternative, but it only handles `IConvertible` types. It knows nothing about `Nullable<T>`, enums given by name, or `Guid`, so each of those would need its own branch. The type converters cover numbers, bool, `DateTime`, enums, `Guid` and nullable wrappers in one call. The invariant-string entry point keeps "1.5" or "2020-01-31" from being read differently on a machine with another culture. A CSV file is data, not user input, so the invariant culture is the right choice.

String properties must keep their exact current behaviour. So before any conversion I check `property.PropertyType.IsAssignableFrom(typeof(string))` and set the trimmed text directly when it holds. That covers `string` and also `object`, which has no useful converter from text. For those types an empty field still sets "", exactly as now.

For every other type, an empty field skips the property instead of converting. There is no sensible int for "". For a nullable type the natural reading of an empty field is null, which is the default anyway. Skipping rather than setting null also respects any initial value the model's constructor gives.

Conversion failures can surface as several exception types, depending on the converter. That includes a `NotSupportedException` when no converter reads strings at all. So the helper catches everything and rethrows a single `FormatException` naming the value, the target type and the property. A caller then gets one predictable failure instead of reflection internals. I make the helper `protected`, like the other steps of the parser. That lets the test class, which derives from `CsvParser`, exercise it directly.

Nothing else has to change. The header mapping, alias lookup and line splitting are untouched. The example program calls `Parse<Person>` with "," and keeps working unchanged. It gains typed properties for free. The summary on `Parse` gets a sentence stating the conversion and the empty-field rule, since that is now part of its contract. Rows with fewer values than header columns still index past the end of `values`. That is a separate problem and I leave it alone here.

Tests should pin down several cases. An int, a decimal with a dot, an enum by name and a nullable int all parse from text. An empty field leaves an int at 0 and a nullable at null. An empty field still gives "" to a string property. Surrounding spaces are trimmed before conversion. An unreadable value throws `FormatException` whose message contains both the property name and the bad text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Parses CSV text whose first line is the header into one T for each further line.
+        /// Fields are converted to each property's type using the invariant culture; an empty field
+        /// leaves a non-string property at its default.
         /// </summary>
         public List<T> Parse<T>(string data, string delimiter) where T : IPopulatedFromCsv, new()
         {
@@ -70,10 +73,41 @@
             var item = new T();
             for (var i = 0; i < fields.Length; i++)
             {
-                fields[i]?.SetValue(item, values[i].Trim());
+                var property = fields[i];
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var value = values[i].Trim();
+                if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    property.SetValue(item, value);
+                }
+                else if (value.Length > 0)
+                {
+                    property.SetValue(item, ConvertValue(property, value));
+                }
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Converts a non-empty field to the property's type using the invariant culture, so numbers,
+        /// dates, enums, Guids and nullable types can be read from the text.
+        /// </summary>
+        protected object ConvertValue(PropertyInfo property, string value)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    $"Cannot convert '{value}' to {property.PropertyType.Name} for property {property.Name}.", e);
+            }
+        }
     }
 }
